The cell's context menu advertises "Ctrl + Left Click or INS" for a new quick transaction, but pressing Insert does nothing. Only Ctrl+click works. Keyboard users should be able to press Insert on a focused day cell to start a quick transaction for that date.

The Loaded handler sets ContextMenuNewItem.InputGestureText to "Ctrl + Left Click or INS". Its own comment admits these strings are display hints that bind no keys. The constructor only calls InitializeComponent, so the control never listens for keys. A UserControl is also not focusable by default, so on its own it cannot be the focus target for a key press. The Ctrl+click half of the hint works, because DayButton_Click routes Ctrl to ContextMenuNew. The INS half is a promise the cell does not keep.

ContextMenuNew already contains the full quick-transaction loop: clearing IsTransChange, raising DataToTempFromcalendarDayButton, wiring the QTransC relays, applying the date and width, and repeating while SaveAndAnother is set. DayButton_Click calls it directly with null event args because it ignores its arguments. The Insert key should reuse it the same way, so I don't duplicate the loop a fourth time next to Button_Click and ContextMenuNewEvent.

I'll make the control focusable and subscribe to KeyDown in the constructor. KeyDown bubbles, so it also catches Insert when a focused element inside the cell, such as its inner button, receives the key. The handler reacts only to Key.Insert with no modifiers, so Ctrl+Insert and Shift+Insert, commonly copy and paste, are left alone. It marks the event handled before opening the dialog, so the key does not bubble up to the calendar or window. One visible side effect is that cells become tab stops, which is what lets a keyboard user reach a day at all.

The AltGr+V hint on CMEvent stays text only. That item is collapsed and Alt+click deliberately does nothing, so I won't wire it. The Loaded comment has to be corrected to say that the INS hint is now backed by a handler and the CMEvent hint is not.

Today, focusing a cell dated 12 March and pressing Insert opens nothing. Afterwards it opens a QTransC dated 12 March, and it reopens while SaveAndAnother is set, exactly like Ctrl+click. A test should pin that Insert opens the quick window once, and that Ctrl+Insert and other keys open nothing.

@@ -171,6 +171,21 @@
         public calendarDayButtonUC()
         {
             InitializeComponent();
+            // Lets the cell take keyboard focus so the Insert shortcut shown in the context menu
+            // reaches KeyDown, also when it bubbles up from a focused child.
+            Focusable = true;
+            KeyDown += CalendarDayButtonUC_KeyDown;
+        }
+
+        // Insert, without modifiers, opens the same quick-transaction loop as Ctrl+click and the
+        // context menu item. Ctrl+Insert and Shift+Insert are left for copy and paste.
+        private void CalendarDayButtonUC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ContextMenuNew(this, null);
+            }
         }
 
 
@@ -330,7 +345,8 @@
             // CMCharts and CMEvent are collapsed after their headers are set, so neither shows in
             // the menu.
             CMCharts.Visibility = Visibility.Collapsed;
-            // These strings are only display hints next to the items; they do not bind any keys.
+            // These strings are display hints next to the items. The INS part of the first one is
+            // handled by CalendarDayButtonUC_KeyDown; the CMEvent hint binds no keys.
             ContextMenuNewItem.InputGestureText = "Ctrl + Left Click or INS";
             CMEvent.InputGestureText = "Alt + Left Click or AltGr + V";
             CMEvent.Visibility = Visibility.Collapsed;
